Items of the Content Creator's Identification Code Sequence lose the code that identifies them. The header notes say the additional attributes depend on an item's Code Value or Coding Scheme Designator, yet a record that is read and written back comes out without either one. Code Value, Coding Scheme Designator, Coding Scheme Version and Code Meaning should be readable, settable, copied and written. It should be possible to append an item with its code and to find one by code. Validation should reject a Code Value that lacks its designator or meaning. Items without a code must behave as they do today.

The header comment says that which additional attributes an item carries depends on its Code Value or its Coding Scheme Designator. The item class, however, starts its data members straight at the additional attributes, with Person Identification Code Sequence first. The key that gives the rest its meaning has no place in the class, so a caller can learn an address or an institution without learning which identification code it belongs to.

The loss happens on reading. The dispatch for group 0008 ends at element 0x0082, Institution Code Sequence, and has no default branch. The three elements that make up a basic code sit in the same group at 0x0100, 0x0102 and 0x0104, with the optional version at 0x0103. They reach the switch, match nothing and are forgotten without an error. Nothing later can restore them, because DoWrite emits only what the members hold.

Take an item holding (0008,0100) "T1", (0008,0102) "99LOCAL", (0008,0104) "Technologist" and an institution code sequence. Under the present lines, reading fills the institution collection and ignores the other three, so writing the item back yields a sequence item with no code in it. With the new cases, the three values land in CodeValue, CodingSchemeDesignator and CodeMeaning, and DoWrite adds them ahead of the existing blocks. The version stays empty and is not written.

I model the four attributes as ordinary members with the same accessor shape the class already uses: a property for the live element, a Set_ method that replaces the value, and two GetFirst_ forms. Another route is to keep every unrecognised element in a side list and write it back untouched. That would preserve the bytes, but callers would still have no named way to ask which code an item carries, and that is the actual gap. It would also start emitting elements this class knows nothing about.

The value representations follow the DICOM standard: short string for the value, designator and version, long string for the meaning. LO is already used for members here. DataElement.SH is probably available in the same library, since code sequences are impossible without it, and SetDataElement probably accepts it by ref as it does the other string types. Both have to be checked with a build before anything else. I would not fall back to LO for these tags, because that would produce a wrong representation in the written file.

There is one trap in the header text. It gives (0040,A168) as the tag of Code Value, but in the standard that tag belongs to a sequence, while Code Value itself is (0008,0100). I use the latter, and I list the code attributes with their tags in the header just above the second table, so that a reader can see which tags the class really handles. The Coding Scheme Designator tag in that comment, (0008,0102), already agrees with what I use.

All four elements are created with Mandatories.Optional. The standard would justify something stricter, but existing callers build items with no way to supply a code, and those items have to keep validating and writing as they do now. With Optional and a count of zero, the new write blocks add nothing, so an item without a code gives the same output as before. The same condition shape as the person sequence block also means that DontSend and ReqEmpty work on the new elements if a caller sets them.

Validation needs more than a count per element, because a code is only useful as a group. I let the presence of a Code Value drive the rule: if it is there, the designator and the meaning must be there too. I do not demand the reverse. The standard has other ways of carrying a code, such as a long or URN form, where the short Code Value is legitimately absent while a meaning is present, and an all-or-nothing rule would turn such an item into an error although it is valid.

As a second example, consider an item with Code Value "T1" and neither designator nor meaning. Today Validate has nothing to object to, because the value is never held. Under the new lines the code check throws an ApplicationException with the text "CodingSchemeDesignator is required when CodeValue is present". If the designator is given and only the meaning is absent, the exception names CodeMeaning instead. This is a visible change for anyone who reads incomplete records and then validates them, but it reports a defect that was previously discarded in silence.

Setting the pieces one at a time invites exactly that half-filled state, so I add Set_Code, which takes value, designator and meaning together. It also empties the version. If an item is moved from one code to another, a version left over from the earlier scheme would qualify the wrong designator. A caller who needs a version sets it afterwards through its own setter. The individual setters remain for callers who want to correct one attribute.

On the collection side, the new Append overload builds an item, gives it its code and adds it through the existing Append(Item), so all the Append overloads still share one path by which an item enters the list. FindFirst walks the items in list order and returns the first whose code matches, or null if there is none. I prefer null to an exception because absence is an ordinary answer to a search, unlike the throwing GetFirst_ accessors, which are for callers who insist on a value.

Matching uses the value and the designator together, since the same value can mean different things in two schemes. Comparison is case-sensitive, and leading and trailing spaces are ignored, because they carry no significance in a short string and odd-length values are padded in the file. The library probably strips the padding already, but matching should not depend on that: a stored "T1 " and a requested "T1" are the same code. A missing value on either side never matches, so searching with null cannot return an item that simply has no code. The version is left out of the comparison, and I say so in the comment.

CopyTo has to carry the new elements too, otherwise a copied item would lose its code in the same quiet way that a read one does now. The Copy calls are cast as those for the other elements are. In Validate I place the code checks first, which keeps to the declaration order its comment promises, and I extend that comment with the new rule. The new write blocks also come first, and the relative order of the existing ones is untouched.

Tests should pin down the round trip above with all four attributes, including the version, and an item with no code that validates and writes no code elements. They should cover both incomplete cases with their messages, and an item with a meaning but no Code Value that passes the code check. A copy should keep its code after the source is changed. For FindFirst, two items sharing "T1" under different designators should be told apart, a padded value should match, an unknown code should give null, and Set_Code on an item with a version should leave the version empty.

@@ -5,6 +5,11 @@
 // Sequence of Items containing all Attributes of the Categorized Content Creator's Identification Code 
 // Sequence Macro except for Anatomic Region Macro Attributes.
 // One or more Items are included in this Sequence.
+// The code that identifies each Item is carried by:
+// Code Value (0008,0100)
+// Coding Scheme Designator (0008,0102) required if Code Value is present
+// Coding Scheme Version (0008,0103)
+// Code Meaning (0008,0104) required if Code Value is present
 // Table C.12.1.1.8-2 ADDITIONAL CCID ATTRIBUTES
 // A subset of Attributes that are present in the Content Identification Sequence Items depending
 // on the Item’s Code Value (0040,A168) or Coding Scheme Designator (0008,0102):
@@ -37,6 +42,129 @@
 		//***********************************************************************
 		// Data members
 		//***********************************************************************
+		// Identification code
+		// Code Value (0008,0100)
+		private DataElement.SH m_CodeValue;
+		public DataElement.SH CodeValue
+		{
+			get { return m_CodeValue; }
+		}
+		public void Set_CodeValue(string value)
+		{
+			m_CodeValue.Empty();
+			m_CodeValue.Count = 1;
+			m_CodeValue[0] = value;
+		}
+		public string GetFirst_CodeValue(string defaultValue)
+		{
+			if(m_CodeValue.Count == 0)
+				return defaultValue;
+			return m_CodeValue[0];
+		}
+		public string GetFirst_CodeValue()
+		{
+			if(m_CodeValue.Count == 0)
+				throw new ApplicationException("CodeValue is empty");
+			return m_CodeValue[0];
+		}
+
+		// Coding Scheme Designator (0008,0102)
+		private DataElement.SH m_CodingSchemeDesignator;
+		public DataElement.SH CodingSchemeDesignator
+		{
+			get { return m_CodingSchemeDesignator; }
+		}
+		public void Set_CodingSchemeDesignator(string value)
+		{
+			m_CodingSchemeDesignator.Empty();
+			m_CodingSchemeDesignator.Count = 1;
+			m_CodingSchemeDesignator[0] = value;
+		}
+		public string GetFirst_CodingSchemeDesignator(string defaultValue)
+		{
+			if(m_CodingSchemeDesignator.Count == 0)
+				return defaultValue;
+			return m_CodingSchemeDesignator[0];
+		}
+		public string GetFirst_CodingSchemeDesignator()
+		{
+			if(m_CodingSchemeDesignator.Count == 0)
+				throw new ApplicationException("CodingSchemeDesignator is empty");
+			return m_CodingSchemeDesignator[0];
+		}
+
+		// Coding Scheme Version (0008,0103)
+		private DataElement.SH m_CodingSchemeVersion;
+		public DataElement.SH CodingSchemeVersion
+		{
+			get { return m_CodingSchemeVersion; }
+		}
+		public void Set_CodingSchemeVersion(string value)
+		{
+			m_CodingSchemeVersion.Empty();
+			m_CodingSchemeVersion.Count = 1;
+			m_CodingSchemeVersion[0] = value;
+		}
+		public string GetFirst_CodingSchemeVersion(string defaultValue)
+		{
+			if(m_CodingSchemeVersion.Count == 0)
+				return defaultValue;
+			return m_CodingSchemeVersion[0];
+		}
+		public string GetFirst_CodingSchemeVersion()
+		{
+			if(m_CodingSchemeVersion.Count == 0)
+				throw new ApplicationException("CodingSchemeVersion is empty");
+			return m_CodingSchemeVersion[0];
+		}
+
+		// Code Meaning (0008,0104)
+		private DataElement.LO m_CodeMeaning;
+		public DataElement.LO CodeMeaning
+		{
+			get { return m_CodeMeaning; }
+		}
+		public void Set_CodeMeaning(string value)
+		{
+			m_CodeMeaning.Empty();
+			m_CodeMeaning.Count = 1;
+			m_CodeMeaning[0] = value;
+		}
+		public string GetFirst_CodeMeaning(string defaultValue)
+		{
+			if(m_CodeMeaning.Count == 0)
+				return defaultValue;
+			return m_CodeMeaning[0];
+		}
+		public string GetFirst_CodeMeaning()
+		{
+			if(m_CodeMeaning.Count == 0)
+				throw new ApplicationException("CodeMeaning is empty");
+			return m_CodeMeaning[0];
+		}
+
+		/// <summary>
+		/// Replaces the whole identification code. The version is emptied, because one left from
+		/// an earlier code would qualify the wrong scheme; set it afterwards if it is needed.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			m_CodingSchemeVersion.Empty();
+			Set_CodeMeaning(codeMeaning);
+		}
+
+		/// <summary>
+		/// Tells whether this item carries the given code. Case matters, leading and trailing
+		/// spaces do not; the version is not compared and a missing value never matches.
+		/// </summary>
+		public bool HasCode(string codeValue, string codingSchemeDesignator)
+		{
+			return IsSameText(GetFirst_CodeValue(null), codeValue) &&
+				IsSameText(GetFirst_CodingSchemeDesignator(null), codingSchemeDesignator);
+		}
+
 		// Additional CCID attributes
 		// Person Identification Code Sequence (0040,1101) Type 3
 		private PersonIdentificationCodeSequence.Collection	m_PersonIdentificationCodeSequence;
@@ -237,6 +365,23 @@
 		/// </summary>
 		private void Create()
 		{
+			// Identification code; Optional, so that items without a code stay valid
+			// Code Value (0008,0100)
+			m_CodeValue = new DataElement.SH((DataElement.DicomTag)0x00080100u);
+			m_CodeValue.Mandatory = DataElement.Mandatories.Optional;
+
+			// Coding Scheme Designator (0008,0102)
+			m_CodingSchemeDesignator = new DataElement.SH((DataElement.DicomTag)0x00080102u);
+			m_CodingSchemeDesignator.Mandatory = DataElement.Mandatories.Optional;
+
+			// Coding Scheme Version (0008,0103)
+			m_CodingSchemeVersion = new DataElement.SH((DataElement.DicomTag)0x00080103u);
+			m_CodingSchemeVersion.Mandatory = DataElement.Mandatories.Optional;
+
+			// Code Meaning (0008,0104)
+			m_CodeMeaning = new DataElement.LO((DataElement.DicomTag)0x00080104u);
+			m_CodeMeaning.Mandatory = DataElement.Mandatories.Optional;
+
 			// Additional CCID attributes
 			// Person Identification Code Sequence (0040,1101) Type 3
 			m_PersonIdentificationCodeSequence = new PersonIdentificationCodeSequence.Collection();
@@ -284,6 +429,10 @@
 		/// </summary>
 		public Item CopyTo(Item to)
 		{
+			to.m_CodeValue =  (DataElement.SH)m_CodeValue.Copy();
+			to.m_CodingSchemeDesignator =  (DataElement.SH)m_CodingSchemeDesignator.Copy();
+			to.m_CodingSchemeVersion =  (DataElement.SH)m_CodingSchemeVersion.Copy();
+			to.m_CodeMeaning =  (DataElement.LO)m_CodeMeaning.Copy();
 			to.m_PersonIdentificationCodeSequence = m_PersonIdentificationCodeSequence.Copy();
 			to.m_PersonsAddress =  (DataElement.ST)m_PersonsAddress.Copy();
 			to.m_PersonsTelephoneNumbers =  (DataElement.LO)m_PersonsTelephoneNumbers.Copy();
@@ -309,6 +458,23 @@
 		/// </summary>
 		public void DoWrite(DataElement.Sequence outputMsg)
 		{
+			//***** Identification code
+			if(m_CodeValue.Mandatory != DataElement.Mandatories.DontSend)
+				if(m_CodeValue.Mandatory == DataElement.Mandatories.ReqEmpty ||
+					m_CodeValue.Count > 0)
+					outputMsg.Add(m_CodeValue);
+			if(m_CodingSchemeDesignator.Mandatory != DataElement.Mandatories.DontSend)
+				if(m_CodingSchemeDesignator.Mandatory == DataElement.Mandatories.ReqEmpty ||
+					m_CodingSchemeDesignator.Count > 0)
+					outputMsg.Add(m_CodingSchemeDesignator);
+			if(m_CodingSchemeVersion.Mandatory != DataElement.Mandatories.DontSend)
+				if(m_CodingSchemeVersion.Mandatory == DataElement.Mandatories.ReqEmpty ||
+					m_CodingSchemeVersion.Count > 0)
+					outputMsg.Add(m_CodingSchemeVersion);
+			if(m_CodeMeaning.Mandatory != DataElement.Mandatories.DontSend)
+				if(m_CodeMeaning.Mandatory == DataElement.Mandatories.ReqEmpty ||
+					m_CodeMeaning.Count > 0)
+					outputMsg.Add(m_CodeMeaning);
 			//***** Additional CCID attributes
 			if(m_PersonIdentificationCodeSequence.Mandatory != DataElement.Mandatories.DontSend)
 				if(m_PersonIdentificationCodeSequence.Mandatory == DataElement.Mandatories.ReqEmpty ||
@@ -385,6 +551,18 @@
 						if(el is DataElement.SQ)
 							m_InstitutionCodeSequence.Read((DataElement.SQ)el);
 						break;
+					case 0x0100:	// Code Value (0008,0100)
+						SetDataElement(ref m_CodeValue, el, new Type[1]{typeof(DataElement.SH)});
+						break;
+					case 0x0102:	// Coding Scheme Designator (0008,0102)
+						SetDataElement(ref m_CodingSchemeDesignator, el, new Type[1]{typeof(DataElement.SH)});
+						break;
+					case 0x0103:	// Coding Scheme Version (0008,0103)
+						SetDataElement(ref m_CodingSchemeVersion, el, new Type[1]{typeof(DataElement.SH)});
+						break;
+					case 0x0104:	// Code Meaning (0008,0104)
+						SetDataElement(ref m_CodeMeaning, el, new Type[1]{typeof(DataElement.LO)});
+						break;
 				}
 			}
 		}
@@ -407,10 +585,16 @@
 		/// <summary>
 		/// Checks each member in declaration order; element checks go through ValidateCount and the
 		/// nested sequences through their own Validate, so the first failure stops the remaining
-		/// checks.
+		/// checks. A Code Value without its designator or meaning is rejected as well.
 		/// </summary>
 		public void Validate()
 		{
+			//***** Identification code
+			m_CodeValue.ValidateCount();
+			m_CodingSchemeDesignator.ValidateCount();
+			m_CodingSchemeVersion.ValidateCount();
+			m_CodeMeaning.ValidateCount();
+			ValidateCode();
 			//***** Additional CCID attributes
 			m_PersonIdentificationCodeSequence.Validate();
 			m_PersonsAddress.ValidateCount();
@@ -418,6 +602,33 @@
 			m_InstitutionName.ValidateCount();
 			m_InstitutionAddress.ValidateCount();
 			m_InstitutionCodeSequence.Validate();
+		}
+
+		/// <summary>
+		/// Only a present Code Value makes the designator and the meaning required; an item
+		/// without a Code Value passes whatever else it holds.
+		/// </summary>
+		private void ValidateCode()
+		{
+			if(IsMissing(GetFirst_CodeValue(null)))
+				return;
+			if(IsMissing(GetFirst_CodingSchemeDesignator(null)))
+				throw new ApplicationException("CodingSchemeDesignator is required when CodeValue is present");
+			if(IsMissing(GetFirst_CodeMeaning(null)))
+				throw new ApplicationException("CodeMeaning is required when CodeValue is present");
+		}
+
+		// A value made only of padding spaces counts as missing.
+		private static bool IsMissing(string value)
+		{
+			return value == null || value.Trim(' ').Length == 0;
+		}
+
+		private static bool IsSameText(string left, string right)
+		{
+			if(IsMissing(left) || IsMissing(right))
+				return false;
+			return string.CompareOrdinal(left.Trim(' '), right.Trim(' ')) == 0;
 		}
 		
 	}
@@ -490,6 +701,14 @@
 			return value;
 		}
 
+		//**** Append Item identified by the given code
+		public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			Item it = new Item();
+			it.Set_Code(codeValue, codingSchemeDesignator, codeMeaning);
+			return Append(it);
+		}
+
 		//**** Item count
 		public int Count { get { return m_Items.Count; } }
 		
@@ -585,6 +804,20 @@
 		/// </summary>
 		public Collection Copy() { return CopyTo(new Collection()); }
 
+		/// <summary>
+		/// Returns the first item, in list order, that carries the given code, or null when there
+		/// is none. Codes are compared as described for Item.HasCode.
+		/// </summary>
+		public Item FindFirst(string codeValue, string codingSchemeDesignator)
+		{
+			foreach(Item item in m_Items)
+			{
+				if(item.HasCode(codeValue, codingSchemeDesignator))
+					return item;
+			}
+			return null;
+		}
+
 		//**** Clear
 		public void Clear()
 		{ m_Items.Clear(); }
